When a file or document conversion in the receiver documents adapter fails on the SHA-2 type, the nested file or the signatures, the caller gets the bare underlying exception. Nothing in it says which record was being converted or which part failed, so one bad item in a list is very hard to find. Make these failures say what could not be converted, include the rejected SHA-2 type value, and identify the owning record even when it is not stored yet. They should surface as an InvalidOperationException with the original exception kept as its cause. Successful conversions must give the same results as today.

The mappings in this adapter are mostly plain property copies, and those have little that can go wrong. The interesting lines are the few that hand a value to another Transform overload: the SHA2Type of a FileReceiver in both directions, and the File and Signatures of a FenlalioReceiverDocument. Those calls do real conversion work, so they are where a failure is most likely to start.

Today each of the four is a bare assignment such as dc.SHA2Type = Transform(ent.SHA2Type). If the conversion throws, its exception passes straight through the mapping. The conversion only receives the value, the file or the signature list, so it has no way to mention the record that owns it. The mapping does know that record, since it holds the whole entity or contract, yet it adds nothing on the way out.

This hurts most for lists. The document list overload passes the single-document mapping to a shared helper, and every item has its file and signatures converted along the way. If one document out of many has a bad signature, the stack trace is the same whichever document it is. Whoever investigates has to go through the input by hand.

Take a FileReceiver with Name "contract.pdf", Id 0 and a SHA2Type holding the undefined number 9. I expect the conversion to reject a value it has no counterpart for, though how that overload reacts still has to be checked. If it throws, the caller now sees only that exception. With the new code the caller gets an InvalidOperationException whose message starts "Could not transform the SHA2Type '9' of FileReceiver 'contract.pdf' (Id 0, InternalUID", followed by the identifier and then the original message.

The second example is a document named "offer" with Id 15 whose Signatures conversion fails. At present the exception says nothing about the document. Afterwards the text reads "Could not transform the Signatures of FenlalioReceiverDocument 'offer' (Id 15, InternalUID", again with the identifier and the underlying message after it. A failure in File gives the same sentence with File in place of Signatures, so the two parts can be told apart without reading a stack trace.

Id alone is not enough to identify a record. The create mapping exists for documents that are usually not stored yet, and several of them in one list could all carry an Id of 0. That is why the description always includes the InternalUID and the name as well. A missing or empty name is written as "without a name", because an empty pair of quotes would look like a formatting mistake.

I considered wrapping at the list level and reporting the position of the item. That would tie the message to the order in which the shared helper visits items, and it would do nothing for callers who convert a single record. Catching right at the nested call covers both cases, and it also knows which part failed, which a handler around the whole item would not.

Another option is to attach the details to the Data dictionary of the original exception and rethrow it. This keeps the exception type, but the information only helps if whatever logs the error prints that dictionary, and many handlers print just the message. I prefer a message that carries the facts itself. The price is that the outer type becomes InvalidOperationException, so any handler upstream that catches a specific conversion exception has to look at InnerException instead. Whether such a handler exists still has to be checked.

The original exception stays as the inner exception, so its type and stack trace are not lost. I also repeat its message at the end of the new one, for places that record only the outermost text. The handlers catch Exception broadly on purpose: the mapping does not know what the nested conversions may throw, and nothing is swallowed because every handler throws again.

Building the text belongs in two small private helpers, one describing the owner and one creating the exception, so the four places word their failures alike. The Id and InternalUID go in as object, which spares the helper from depending on their exact types. Formatting uses the invariant culture, which needs the System.Globalization import, so that an identifier reads the same on every server. On the inbound side the owner is named as FileReceiverUpdateDataContract and not FileReceiver, because the bad value came from the contract and that is where somebody should look.

The success path stays as it is. The conditions around SHA2Type and Signatures still decide whether a conversion takes place, so a file without a SHA-2 type and a document without a signature list skip the new handling for that part. The File conversion is still called without a null check, exactly as now, so a document without a file gets whatever that overload already returns for it. The assignments themselves are the same statements, only placed inside a try block.

Tests should pin down both sides. A file with a valid SHA2Type should convert in both directions with the same result as before, and one with no SHA2Type should still leave the target's default alone. For the failing side, a value that the conversion rejects should give an InvalidOperationException whose message contains the value, the name, the Id and the InternalUID, and whose InnerException is the original. A document list with one bad item is worth a case too, provided the shared list helper lets exceptions through, which it probably does. One more case with an empty name should check the "without a name" wording.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.Entities;
     using Fenlalio.CommonLibrary.Services.Contracts;
@@ -66,7 +67,15 @@
                 // leaves the contract's default untouched.
                 if (ent.SHA2Type.HasValue)
                 {
-                    dc.SHA2Type = Transform(ent.SHA2Type);
+                    try
+                    {
+                        dc.SHA2Type = Transform(ent.SHA2Type);
+                    }
+                    catch (Exception ex)
+                    {
+                        string owner = DescribeOwner(typeof(FileReceiver).Name, ent.Id, ent.InternalUID, ent.Name);
+                        throw CreateTransformException("SHA2Type '" + ent.SHA2Type + "'", owner, ex);
+                    }
                 }
                 dc.Storage = ent.Storage;
                 dc.Id = ent.Id;
@@ -146,7 +155,15 @@
                 // keeps its default when the caller omits it.
                 if (dc.SHA2Type.HasValue)
                 {
-                    ent.SHA2Type = Transform(dc.SHA2Type);
+                    try
+                    {
+                        ent.SHA2Type = Transform(dc.SHA2Type);
+                    }
+                    catch (Exception ex)
+                    {
+                        string owner = DescribeOwner(typeof(FileReceiverUpdateDataContract).Name, dc.Id, dc.InternalUID, dc.Name);
+                        throw CreateTransformException("SHA2Type '" + dc.SHA2Type + "'", owner, ex);
+                    }
                 }
                 ent.Storage = dc.Storage;
                 // Id is copied after the MarkOld check, which reads the contract's Id and not the
@@ -402,13 +419,29 @@
                 }
                 // The stored file is converted through the overloads defined in this adapter,
                 // which builds a nested contract and does not share the entity's object.
-                dc.File = Transform(ent.File);
+                try
+                {
+                    dc.File = Transform(ent.File);
+                }
+                catch (Exception ex)
+                {
+                    string owner = DescribeOwner(typeof(FenlalioReceiverDocument).Name, ent.Id, ent.InternalUID, ent.Name);
+                    throw CreateTransformException("File", owner, ex);
+                }
 
                 // Signatures are converted only when the list exists, so a document without a
                 // signature list leaves the contract's Signatures at its default.
                 if (ent.Signatures != null)
                 {
-                    dc.Signatures = Transform(ent.Signatures);
+                    try
+                    {
+                        dc.Signatures = Transform(ent.Signatures);
+                    }
+                    catch (Exception ex)
+                    {
+                        string owner = DescribeOwner(typeof(FenlalioReceiverDocument).Name, ent.Id, ent.InternalUID, ent.Name);
+                        throw CreateTransformException("Signatures", owner, ex);
+                    }
                 }
                 // Id is copied last. The create contract carries no VersionNumber, so Id is the
                 // only identity information sent with a new document.
@@ -430,5 +463,42 @@
             return TransformEntityListToDataContractList<FenlalioReceiverDocumentCreateDataContract, FenlalioReceiverDocument>(ents, TransformToCreateAttributeGroup);
         }
         #endregion
+
+        #region Transformation Failures
+
+        /// <summary>
+        /// Describes the instance being transformed, so that a failure can be traced back to it.
+        /// </summary>
+        /// <param name="ownerType">Name of the entity or data contract type.</param>
+        /// <param name="id">Id of the instance.</param>
+        /// <param name="internalUID">InternalUID of the instance.</param>
+        /// <param name="name">Name of the instance, which may be missing.</param>
+        /// <returns>Description of the instance.</returns>
+        private static string DescribeOwner(string ownerType, object id, object internalUID, string name)
+        {
+            // Instances that are not stored yet can share the same Id, so the InternalUID and the
+            // name are always part of the description.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} (Id {2}, InternalUID {3})",
+                ownerType,
+                string.IsNullOrEmpty(name) ? "without a name" : "'" + name + "'",
+                id,
+                internalUID);
+        }
+
+        /// <summary>
+        /// Creates the exception for a nested part that could not be transformed.
+        /// </summary>
+        /// <param name="part">Part of the instance that failed.</param>
+        /// <param name="owner">Description of the instance that holds the part.</param>
+        /// <param name="cause">Original exception, kept as the inner exception.</param>
+        /// <returns>Exception to be thrown.</returns>
+        private static InvalidOperationException CreateTransformException(string part, string owner, Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Could not transform the {0} of {1}: {2}", part, owner, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+        #endregion
     }
 }
